The time ruler shows only its fixed marks and labels, so a single point in time, such as a playback position, can be placed on it only by eye between two labels. Let the code that owns the ruler give it one time in seconds. The ruler should show that time as a clearly distinct line over its full height, and the header ruler should also show the time as text that stays readable near the right edge and on top of other labels. A time outside the visible span shows nothing. Without such a time, the ruler must look as it does today.

The ruler draws two kinds of things along the time axis: small marks, and on the header a labelled mark at every multiple of `_labelStep`. Both sit at positions the panel works out for itself. The settings around `TickInterval` affect how dense the labels are, but none of them lets the owner point at one particular time. That is the gap: someone reading the ruler has to estimate where a position lies between two labels.

Take a header ruler whose range runs from 0 to 60 seconds, with a width of 600 and a label step of 10. Labelled marks stand at x = 0, 100, 200 and so on. The time 23.5 belongs at x = 235, but the present `OnRender` has no input for it and draws nothing there. The reader sees the labels for 20 and 30 and has to guess the rest.

I add a nullable property, `IndicatorTime`, in the same unit as the range. It is null by default, and its setter calls `InvalidateVisual`, because a new position has to appear without waiting for some other redraw. A nullable value is better than a reserved number: 0 is a perfectly good time, and a negative number could be one too if a range ever starts below zero.

An alternative is to let the panel follow the mouse and show the time under the pointer by itself. I decide against that. The panel is held by an interactive control that probably has its own mouse handling, and a second handler inside the ruler could interfere with it. A plain property also covers more uses, since a playback position and a pointer position can both be assigned to it.

The structure of `OnRender` needs a small change first. Today it returns early when `_isHeader` is false, and the label loop follows that return. An indicator drawn after the loop would never appear on a ruler that is not a header, and one drawn before the return would lie underneath the labels. So I move the loop into `DrawLabels`, call it only for the header, and call `DrawIndicator` afterwards in both cases. The loop keeps its positions, its marks and its order, so the labels come out the same.

The indicator label needs the same text formatting as the ordinary labels: `TimeSpanHelper.GetShortString`, the current culture, the control's font and the DPI of the visual. I put that into `CreateLabel`, which takes the time and the brush, so the two kinds of label cannot drift apart. The typeface and the DPI are then looked up once per label instead of once per render. With the handful of labels a ruler normally carries, I accept that in exchange for a short signature. Whether `GetShortString` shows fractions of a second still has to be checked; if it does not, the line is exact but the text is coarser.

For the colours I use a fixed red for the line and the box, with white text. `Foreground` and `BorderBrush` already colour the labels and the lines, so reusing either would make the indicator look like one more mark. Inverting `Foreground` and `Background` is tempting too, but a transparent `Background` would leave unreadable text in the box. The filled box matters because the indicator label shares its row with the ordinary labels and will often land on one of them.

With the new lines, 23.5 in the example gives a red line at x = 235 from top to bottom, and the box starts at 235. If the labels are 35 units wide, the one for 20 runs from 202 to 237, so the box hides its last two units instead of mixing two texts. For 59.5 the line is at x = 595, and a box to the right of it would end at 630, beyond the width of 600. The box therefore goes to the left of the line and starts at 560. `Math.Max` keeps it from starting below 0 when the ruler is narrower than the text.

The visibility test is a negated pair of comparisons against `start` and `end`. Both ends are inclusive, so 0 and 60 are drawn in the example and 75 is not. Comparing a null `IndicatorTime` gives false, and so does comparing NaN, so both leave through the same return and `TimeSpan.FromSeconds` never receives a NaN from this path.

The program creates the panel with `isHeader: true`, and that construction keeps working because the constructor is untouched and the indicator is off until someone sets it. A test should pin down that a null time and a time outside the range add no drawing, that both ends of the range do, that a panel that is not a header draws the line without text, and that the box switches sides near the right edge. The comment at the top of the file also has to mention the indicator, since it describes what the ruler draws and in which colours.

@@ -3,7 +3,8 @@
  * seconds. The small marks come from TickMarker.Plan, thinned so that they stay at least
  * MinMarkSpace apart; AutoAdjust picks the step between labelled marks for the current span and
  * width, never finer than TickInterval. The header ruler draws the labels, in Foreground, and the
- * lines in BorderBrush.
+ * lines in BorderBrush. IndicatorTime, when set and visible, is drawn on top as a red line over the
+ * whole height; the header ruler also shows its time in a red box beside the line.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
         private readonly TickMarker _marker = new TickMarker();
         private double _labelStep = 1;
         private TimeRangeData _timeRange;
+        private double? _indicatorTime;
 
         public XInteractivePanel_TickPanel(bool isHeader)
         {
@@ -49,6 +51,19 @@
         /// The smallest step between labelled marks, in seconds; 0 leaves the choice to AutoAdjust.
         /// </summary>
         public double TickInterval { get; set; }
+
+        /// <summary>
+        /// A single time to point out on the ruler, in seconds like TimeRange; null shows none.
+        /// </summary>
+        public double? IndicatorTime
+        {
+            get { return _indicatorTime; }
+            set
+            {
+                _indicatorTime = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Picks the finest label step, not below TickInterval, whose labels stand at least
@@ -100,21 +115,53 @@
                 dc.DrawLine(pen, new Point(x, height), new Point(x, height - marks[i].Length));
             }
 
-            if (!_isHeader)
+            if (_isHeader)
             {
-                return;
+                DrawLabels(dc, pen, start, end, width, height);
             }
-            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            DrawIndicator(dc, start, end, width, height);
+        }
+
+        private void DrawLabels(DrawingContext dc, Pen pen, double start, double end, double width, double height)
+        {
+            double duration = end - start;
             for (double k = Math.Ceiling(start / _labelStep); k * _labelStep <= end; k++)
             {
                 double tick = k * _labelStep;
                 double x = (tick - start) / duration * width;
                 dc.DrawLine(pen, new Point(x, height), new Point(x, height - LabelMarkLength));
-                var text = new FormattedText(TimeSpanHelper.GetShortString(TimeSpan.FromSeconds(tick)), CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, typeface, FontSize, Foreground ?? Brushes.Black, pixelsPerDip);
+                FormattedText text = CreateLabel(tick, Foreground ?? Brushes.Black);
                 dc.DrawText(text, new Point(x + 2, Math.Max(0, height - LabelMarkLength - text.Height)));
             }
         }
+
+        private void DrawIndicator(DrawingContext dc, double start, double end, double width, double height)
+        {
+            // Also false for null and NaN.
+            if (!(_indicatorTime >= start && _indicatorTime <= end))
+            {
+                return;
+            }
+            double time = _indicatorTime.Value;
+            double x = (time - start) / (end - start) * width;
+            dc.DrawLine(new Pen(Brushes.Red, 1), new Point(x, 0), new Point(x, height));
+            if (!_isHeader)
+            {
+                return;
+            }
+            FormattedText text = CreateLabel(time, Brushes.White);
+            // The box moves to the left of the line where it would run past the right edge.
+            double left = x + text.Width <= width ? x : Math.Max(0, x - text.Width);
+            double top = Math.Max(0, height - LabelMarkLength - text.Height);
+            dc.DrawRectangle(Brushes.Red, null, new Rect(left, top, text.Width, text.Height));
+            dc.DrawText(text, new Point(left, top));
+        }
+
+        private FormattedText CreateLabel(double seconds, Brush brush)
+        {
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            return new FormattedText(TimeSpanHelper.GetShortString(TimeSpan.FromSeconds(seconds)), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, FontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
     }
 }
